Printing a report can end with nothing happening at all. If the category's template list cannot be fetched, if the category holds no templates, or if none of its templates is accepted for this print, no dialog opens and the user gets no sign of what went wrong. The caller is not told either, so it cannot step in. Each of these three cases should show the user a short on-screen message that tells it apart from the other two, with the failed fetch shown as an error and the others as warnings. Successful printing must stay exactly as it is.

PrintReport has one good outcome and three bad ones, and today the bad ones look the same. It awaits the category's templates, checks IsOk, looks for the first template the filter accepts, and opens the full-screen dialog if there is one. Every other route falls through both if blocks to the final return null. The user presses print and the screen does not change.

The comment on the first branch admits as much: an error result shows nothing and is not reported to the caller. The summary says the same of the other route, that with none accepted nothing opens. This is more than untidy, because the return type is Task of Unit. A caller awaiting it gets the same null whether a dialog opened or the fetch failed, so it has no means of putting up a message of its own. If anybody is to tell the user, it has to be this method.

I want to separate three causes, because each calls for a different response. A failed fetch is probably temporary, and trying again is sensible. An empty category means that somebody still has to supply a template. A category that has templates, none of which the filter takes, points at the kind of print being asked for. One shared sentence would be better than silence, but it would send people looking in the wrong place two times out of three.

Some example values make the present behaviour plain. Say the answer is Ok with "invoice" and "label", and the filter accepts only "label". TryFind gives Some "label" and the dialog opens on it. If the filter accepts only "packing", TryFind gives None, which reaches C# as null, and the method returns without a word. With an Ok empty list the filter is never called, TryFind is again null, and the result is the same silence. With an Error the inner block is never entered at all.

Under the new lines the first example is unchanged: "label" is found and the dialog opens with the same options. The "packing" example shows a warning that none of the category's report templates can be used for this print. The empty list shows a warning that the category has no report templates. The Error shows an error message that the templates could not be loaded. In all three the method still completes with null, so anything awaiting it carries on as before.

For the message itself I use MudBlazor's snackbar. The file already relies on MudBlazor for its dialog options, and a snackbar suits a notice that needs no answer. A dialog would make the user dismiss something merely to learn that nothing opened. I resolve ISnackbar through hook.ServiceProvider, the way ReportApi is resolved. The component already takes an IDialogService in its constructor, so the MudBlazor services are probably registered together. It still has to be checked that the layout renders a snackbar provider, since without one the message would be queued and never drawn.

Another way would be to change the return type so that callers learn the outcome. That alters the ISystemComponent contract and makes every caller write the same three messages, and any caller that forgets brings the silence back. Throwing is worse: a filter that accepts nothing is an ordinary outcome, and an exception would disturb callers that today simply continue. Keeping the signature and speaking up inside the method covers every caller at once.

I considered putting the error value from the failed result into the message. Its type and wording belong to ReportApi, and it may well be technical detail that means little to somebody trying to print. A fixed sentence is predictable. The three texts sit together as named constants, so they can be reworded in one place, or translated should the client need that.

The shape of the method changes along with this. Adding else branches to the nested ifs would put each message well away from the condition that causes it. Checking each problem first, reporting it and returning keeps condition and message side by side, and leaves the successful path unindented at the end. The order matters too: ResultValue means something only after IsOk has been confirmed, and the empty check has to precede the search, because afterwards an empty list and an unsuitable one both look like null.

A few edges stay as they are on purpose. An empty ids list still goes through to the dialog, since this method has no basis for deciding that a report without ids is wrong. If the template call throws instead of returning an Error, the exception still reaches the caller; ReportApi probably turns ordinary request failures into Error results, but that is worth checking. The first accepted template still wins when several match, in the order in which they were listed.

The comments need to follow the behaviour. The remark that an error shows nothing goes away, the summary has to name the three messages in place of saying that nothing opens, and the header's description of PrintReport should mention the snackbar. The note that null is F#'s unit value still holds for every return in the method, so it can stay where it is.

Tests should use a service provider holding a stub for the template source and a recording ISnackbar. An Error should give exactly one message with Severity.Error. An Ok empty list and an Ok list with no accepted name should each give one warning, with different texts, and no dialog. A list with an accepted name should open the dialog on the first match and add no message at all. That last check matters most, because a notice appearing beside a working report would be a new fault.

@@ -3,7 +3,8 @@
  * component module that renders it. Two members do work of their own. SubCategoryFilter builds a
  * curried depth-then-file predicate for the report printer's template tree. PrintReport fetches a
  * category's templates through ReportApi, picks the first one the filter accepts and opens it in a
- * full-screen dialog rendered through ReportDialog.
+ * full-screen dialog rendered through ReportDialog. When there is nothing to open it tells the user
+ * why in a snackbar.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,21 @@
 	public partial class VelsaNexComponent
 	{
 		/// <summary>
+		/// Shown by PrintReport when the template list could not be fetched.
+		/// </summary>
+		private const string TemplatesNotLoadedMessage = "The report templates could not be loaded.";
+
+		/// <summary>
+		/// Shown by PrintReport when the category holds no templates at all.
+		/// </summary>
+		private const string NoTemplatesMessage = "There are no report templates in this category.";
+
+		/// <summary>
+		/// Shown by PrintReport when the category has templates but the filter accepts none of them.
+		/// </summary>
+		private const string NoUsableTemplateMessage = "None of the report templates in this category can be used for this print.";
+
+		/// <summary>
 		/// The printer's template filter for a subcategory: with one given, only the folder of that
 		/// subcategory (first level below a tree's root) is offered.
 		/// </summary>
@@ -44,31 +60,44 @@
 			Report.ReportDialog.Create(reportType == null ? "pdf" : reportType.Value, template, ids, guid, onClose);
 
 		/// <summary>
-		/// Opens the first of the category's templates that filter accepts for the ids, full screen;
-		/// with none accepted nothing opens.
+		/// Opens the first of the category's templates that filter accepts for the ids, full screen.
+		/// When the templates cannot be loaded, the category has none, or the filter accepts none, no
+		/// dialog opens and a snackbar tells the user which of the three it was. The result is the
+		/// same unit value either way, so callers need not report anything themselves.
 		/// </summary>
 		async Task<Unit> ISystemComponent.PrintReport(IComponentHook hook, FSharpList<int> ids, ReportsCategory category, FSharpFunc<string, bool> filter)
 		{
 			// GetRequiredService throws if no ReportApi is registered, and the await means the
 			// dialog opens only after the templates arrive.
 			var templates = await hook.ServiceProvider.GetRequiredService<ReportApi>().GetTemplates(category);
-			// An error result shows nothing and is not reported to the caller.
-			if (templates.IsOk)
+			// The caller only ever gets unit back, so a failed fetch has to be shown from here.
+			if (!templates.IsOk)
 			{
-				// TryFind returns the first match in the order the API listed the templates; None
-				// comes back as null.
-				var template = SeqModule.TryFind(filter, templates.ResultValue);
-				if (template != null)
-				{
-					// Explicit interface members are reachable only through the interface, so this
-					// is cast before calling ReportDialog.
-					var self = (ISystemComponent)this;
-					// The dialog's own Close is passed as onClose so the report can shut its
-					// dialog; guid and report type are left None, which gives a pdf.
-					Dialogs.ShowDialog(hook, new DialogOptions { FullScreen = true, CloseOnEscapeKey = true },
-						FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(ctx => self.ReportDialog(template.Value, ids, ctx.Close, null, null)));
-				}
+				ShowPrintProblem(hook, TemplatesNotLoadedMessage, Severity.Error);
+				return null;
 			}
+			// Checked before the search, because TryFind gives the same None for an empty list as for
+			// a list without a match.
+			if (SeqModule.IsEmpty(templates.ResultValue))
+			{
+				ShowPrintProblem(hook, NoTemplatesMessage, Severity.Warning);
+				return null;
+			}
+			// TryFind returns the first match in the order the API listed the templates; None
+			// comes back as null.
+			var template = SeqModule.TryFind(filter, templates.ResultValue);
+			if (template == null)
+			{
+				ShowPrintProblem(hook, NoUsableTemplateMessage, Severity.Warning);
+				return null;
+			}
+			// Explicit interface members are reachable only through the interface, so this
+			// is cast before calling ReportDialog.
+			var self = (ISystemComponent)this;
+			// The dialog's own Close is passed as onClose so the report can shut its
+			// dialog; guid and report type are left None, which gives a pdf.
+			Dialogs.ShowDialog(hook, new DialogOptions { FullScreen = true, CloseOnEscapeKey = true },
+				FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(ctx => self.ReportDialog(template.Value, ids, ctx.Close, null, null)));
 			// Null is F#'s unit value, the only result this method has.
 			return null;
 		}
@@ -114,5 +143,11 @@
 
 		NodeRenderFragment ISystemComponent.RichDocBtn(string title, FSharpOption<string> getApi, FSharpOption<FSharpFunc<string, string>> setApi, FSharpOption<bool> canEdit, FSharpOption<bool> canEditLabel, FSharpOption<string> method, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<Size> size, FSharpOption<string> icon, FSharpOption<bool> iconOnly) =>
 			Components.RichDoc.Btn(title, getApi, setApi, canEdit, canEditLabel, method, onSaved, label, variant, color, size, icon, iconOnly);
+
+		/// <summary>
+		/// Tells the user in a snackbar why PrintReport opened no dialog.
+		/// </summary>
+		private static void ShowPrintProblem(IComponentHook hook, string message, Severity severity) =>
+			hook.ServiceProvider.GetRequiredService<ISnackbar>().Add(message, severity);
 	}
 }
